The output-current gauge in the measurement group does not behave well when the switch-2 output setting changes at run time. When the gauge appears, it has nothing current to show until the next measurement arrives, even though the group has been displaying live values all along. Each reappearance also leaves another reverse-output subscription behind, and disposing the group releases only one of them.

The gauge should start from the latest known measurement whenever it appears, with the present reverse setting applied. Toggling the output must not accumulate subscriptions, and a disposed group must release everything it subscribed to.

The group ties two event subscriptions to the life of the gauge. `AddGaugeVm` fetches the measurement signal and attaches `MeasurementSignal_Signaled`, then fetches the reverse-output parameter, if the device has one, and attaches `ReverseAnalogOutputParameter_ValueChanged`. `RemoveGauge` is meant to undo that, but it detaches only the signal and leaves the reverse parameter alone. So the two halves do not mirror each other, and the switch-2 setting can run them any number of times.

The consequence for the reverse parameter is easy to count. Suppose the output goes to `Analog4To20mA`, then to another state, then back to analog. `AddGaugeVm` has run twice, so the handler is attached twice, assuming the model hands back the same parameter instance, which it probably does. `Dispose` executes a single `-=`, and for an ordinary event that takes off one registration. One stays, and the parameter keeps the disposed group reachable. With three analog phases, two stay. Meanwhile every change of the reverse setting calls `UpdateReverseAnalogOutput` once per registration.

The second weakness is about what the user sees. The signal is attached only after the gauge has been added, so measurements that arrived earlier never reached the calculator. Say the scaled measurement is 25, with the zoom covering the full range and no reversal, and the output is then switched to analog. Under the present lines the calculator learns of the 25 only if the signal fires again. Until then the new gauge has either nothing or, after an earlier analog phase, the figure left over from that phase. The calculator's arithmetic is not in these lines, but for 25 it should probably come to 8 mA.

Both problems share a cause: the sources are treated as belonging to the gauge, while they really belong to the group. The measurement signal and the reverse parameter exist for the device model regardless of the output setting. I therefore want to follow both from `InitializeDeviceGroupComponents` until `Dispose`, and let the gauge's appearance and disappearance decide only whether the calculator is fed.

The smaller alternative is to add the missing detach to `RemoveGauge`. That would stop the accumulation, but the late gauge would still wait for the next measurement, because nobody would be listening while it is hidden. Another option is to route the reverse parameter through `AddToObservedParameters`, as the switch-2 parameter is. The calls I know of pass concrete parameter classes, and I would have to check that the method accepts the interface type, so I keep the direct subscription and make it symmetrical.

To have something to replay, the group needs to remember the latest measurement. I keep the `NumericSignaledEventArgs` object itself in `_lastMeasurement` rather than a copy of the number. That way the value passed on later is the same `ScaledValue` expression the handler uses today, with no conversion or guess about its numeric type. Null then plainly means that nothing has arrived yet, which a zero could not express, since zero is a legitimate reading.

The handler now stores the arguments and calls `UpdateMeasurement`, which passes the value on only when `GaugeIsVisible` holds and a measurement is known. This preserves the present rule that a hidden gauge means no measurements reach the calculator. `AddGaugeVm` calls the same method after assigning `_gaugeVm`, so for the example above the 25 is handed over as soon as the gauge exists. If nothing has been signalled yet, the method does nothing and the gauge waits, exactly as it does at present.

The order inside `AddGaugeVm` matters a little. I apply the reverse setting before replaying the measurement. With a reversed output, the same 25 should probably read 16 mA instead of 8, and replaying first could briefly show the wrong direction. The reverse flag is still read when the gauge appears, as it is now, and not during initialization when the gauge stays hidden, so a device in a digital output state is not asked for a value any earlier than before.

`UpdateReverseAnalogOutput` currently leans on a null-forgiving operator, justified by the claim that it runs only after `AddGaugeVm` has assigned the parameter. Since `AddGaugeVm` will now call it unconditionally, including on devices without that parameter, the claim no longer holds. It has to check for null and leave the calculator untouched in that case, which is also the result today because the whole block is skipped.

Attaching and detaching become matching pairs. Each follow method first calls its stop counterpart, so running initialization again cannot double a registration. The existing initialization code already handles a gauge that is visible when it should not be, which suggests a second run is considered possible. Stopping the signal also forgets the last measurement, so a reading cannot be carried over from a signal the group no longer follows. `Dispose` then only has to call the two stop methods, which are harmless if nothing was ever attached.

`RemoveGauge` gets shorter but needs care. The handler now relies on `_gaugeVm` to decide whether to feed the calculator, so I want the field cleared before the component leaves the list, the way the signal is detached first at present. The current lambda reads the field when it runs, and with the field already null it would remove nothing. A local variable holds the gauge for the lambda, which also removes any dependence on whether the UI-thread call returns before the next statement.

The add-or-remove decision is written out twice, once in initialization and once in `Switch2OutputSettingsParameter_ValueChanged`, with a comment admitting that they are the same. As I am changing what surrounds both, I fold them into `UpdateGaugeVisibility`. In initialization it has to come after both sources are followed, so that a measurement arriving while the gauge is being built is already remembered. The conditions themselves stay the same, so a move between two non-analog states still does nothing.

A few comments become false and must change with the code: the file header's account of how the calculator is fed, the note that the signal is set only while the gauge exists, and the summaries of `RemoveGauge` and `AddGaugeVm`. Left alone, they would send the next reader back to the gauge-bound subscriptions that cause the trouble.

A test should signal a measurement while the output is digital, switch to analog, and expect the gauge to receive that measurement without a further signal. It should do so once more after hiding the gauge and signalling a different value, to rule out a leftover reading. A second test should toggle the output several times, dispose the group, and check that neither the signal nor the reverse parameter has a handler left. A device without the reverse parameter deserves its own case, as does an analog output at startup with no measurement yet.

@@ -3,9 +3,10 @@
  * measurement signal. It adds a live value display for that signal and, while the switch-2 output
  * setting is in its 4-20 mA analog state, an output-current gauge. The gauge takes its value from
  * an AnalogOutputCalculator. This class feeds that calculator with the zoom range, the
- * reverse-output flag and each new measurement through parameter and signal handlers. Changes of
- * the output setting add or remove the gauge at run time, and Dispose detaches the handlers this
- * class subscribed itself.
+ * reverse-output flag and, while the gauge is shown, each new measurement. Changes of the output
+ * setting add or remove the gauge at run time. The measurement signal and the reverse-output
+ * parameter are followed whether or not the gauge is shown, so a gauge that appears later starts
+ * from the latest measurement. Dispose detaches the handlers this class subscribed itself.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -40,10 +41,17 @@
         /// </summary>
         private DeviceGroupTextAndSimpleGaugeViewModel? _gaugeVm;
         /// <summary>
-        /// Set only while the gauge exists, because the signal is subscribed in AddGaugeVm and
-        /// released in RemoveGauge.
+        /// Followed from initialization until Dispose, independently of the gauge.
         /// </summary>
         private INumericSignal? _measurementSignal;
+        /// <summary>
+        /// The latest measurement, remembered even while the gauge is hidden. Null until the signal
+        /// has delivered its first value.
+        /// </summary>
+        private NumericSignaledEventArgs? _lastMeasurement;
+        /// <summary>
+        /// Followed like the signal; stays null for devices without a reverse-output parameter.
+        /// </summary>
         private IReverseAnalogOutputParameter? _reverseAnalogOutputParameter;
 
         public MeasurementGroupViewModel(IDeviceModelManager deviceModelManager)
@@ -76,17 +84,9 @@
         {
             base.Dispose();
 
-            // These null checks cover devices without the reverse parameter and a gauge that was
-            // never added or was already removed.
-            if (_reverseAnalogOutputParameter is not null)
-            {
-                _reverseAnalogOutputParameter.ValueChanged -= ReverseAnalogOutputParameter_ValueChanged;
-            }
-
-            if (_measurementSignal is not null)
-            {
-                _measurementSignal.Signaled -= MeasurementSignal_Signaled;
-            }
+            // Both calls do nothing if the source was never followed.
+            StopFollowingReverseAnalogOutput();
+            StopFollowingMeasurementSignal();
         }
 
         protected override void InitializeDeviceGroupComponents()
@@ -113,18 +113,16 @@
             if (DeviceModel.HasSignal<MeasurementNumericSignal>())
             {
                 AddComponent(new MeasurementValueViewModel(DeviceModel.GetSignal<MeasurementNumericSignal>()));
-            }
-
-            // Same add-or-remove logic as Switch2OutputSettingsParameter_ValueChanged, applied to
-            // the state found at initialization.
-            if (GaugeShouldBeVisible && !GaugeIsVisible)
-            {
-                AddGaugeVm();
-            }
-            else if (!GaugeShouldBeVisible && GaugeIsVisible)
-            {
-                RemoveGauge();
-            }
+                FollowMeasurementSignal();
+            }
+
+            if (DeviceModel.HasParameter<IReverseAnalogOutputParameter>())
+            {
+                FollowReverseAnalogOutput();
+            }
+
+            // Comes last, so that a gauge added here already finds both sources being followed.
+            UpdateGaugeVisibility();
         }
 
         private void ZoomFromOrTo_Changed(object? sender, ValueChangedEventArgs<object> e)
@@ -138,6 +136,14 @@
         /// </summary>
         private void Switch2OutputSettingsParameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e)
         {
+            UpdateGaugeVisibility();
+        }
+
+        /// <summary>
+        /// Brings the gauge in line with the current output setting. Does nothing if it already is.
+        /// </summary>
+        private void UpdateGaugeVisibility()
+        {
             if (GaugeShouldBeVisible && !GaugeIsVisible)
             {
                 AddGaugeVm();
@@ -149,10 +155,80 @@
         }
 
         /// <summary>
-        /// Detaches the signal first so no further measurements reach the calculator, then removes
-        /// the gauge from the component list on the UI thread.
+        /// Clears the field first so no further measurements reach the calculator, then removes the
+        /// gauge from the component list on the UI thread. The signal stays subscribed, so the
+        /// latest measurement is known when the gauge comes back.
         /// </summary>
         private void RemoveGauge()
+        {
+            // The lambda needs its own reference because the field is already null when it runs.
+            var gaugeVm = _gaugeVm;
+            _gaugeVm = null;
+
+            if (gaugeVm is not null)
+            {
+                Execute.OnUIThread(() => DeviceGroupComponents.Remove(gaugeVm));
+            }
+        }
+
+        /// <summary>
+        /// The gauge is handed the calculator's ScaledValueHandler; the calculator in turn receives
+        /// the latest measurement here and each further one through MeasurementSignal_Signaled.
+        /// </summary>
+        private void AddGaugeVm()
+        {
+            _gaugeVm = AddComponent(new DeviceGroupTextAndSimpleGaugeViewModel(MinAmpere, MaxAmpere,
+                "Output current:", Common.Utils.Unit.Milliampere, _analogOutputCalculator.ScaledValueHandler));
+
+            // Applies the current state right away instead of waiting for the next events. The
+            // reverse setting goes first, so the measurement is scaled in the right direction.
+            UpdateReverseAnalogOutput();
+            UpdateMeasurement();
+        }
+
+        private void UpdateReverseAnalogOutput()
+        {
+            // Devices without the parameter keep the calculator's own default.
+            if (_reverseAnalogOutputParameter is not null)
+            {
+                _analogOutputCalculator.SetReverseAnalogOutput(_reverseAnalogOutputParameter.IsEnabled());
+            }
+        }
+
+        private void ReverseAnalogOutputParameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e)
+        {
+            UpdateReverseAnalogOutput();
+        }
+
+        private void MeasurementSignal_Signaled(object? sender, NumericSignaledEventArgs e)
+        {
+            _lastMeasurement = e;
+            UpdateMeasurement();
+        }
+
+        /// <summary>
+        /// Passes the latest measurement to the calculator, but only while there is a gauge to show
+        /// the result and a measurement to pass on.
+        /// </summary>
+        private void UpdateMeasurement()
+        {
+            if (GaugeIsVisible && _lastMeasurement is { } measurement)
+            {
+                // Uses the scaled value, the same one MeasurementValueViewModel shows as a percentage.
+                _analogOutputCalculator.SetLastMeasurementValue(measurement.ScaledValue);
+            }
+        }
+
+        private void FollowMeasurementSignal()
+        {
+            // Stopping first keeps a repeated initialization from subscribing twice.
+            StopFollowingMeasurementSignal();
+
+            _measurementSignal = DeviceModel.GetSignal<MeasurementNumericSignal>();
+            _measurementSignal.Signaled += MeasurementSignal_Signaled;
+        }
+
+        private void StopFollowingMeasurementSignal()
         {
             if (_measurementSignal is not null)
             {
@@ -160,51 +236,25 @@
                 _measurementSignal = null;
             }
 
-            if (_gaugeVm is not null)
-            {
-                Execute.OnUIThread(() => DeviceGroupComponents.Remove(_gaugeVm));
-                _gaugeVm = null;
-            }
-        }
-
-        /// <summary>
-        /// The gauge is handed the calculator's ScaledValueHandler; the calculator in turn receives
-        /// each measurement through MeasurementSignal_Signaled, subscribed below.
-        /// </summary>
-        private void AddGaugeVm()
-        {
-            _gaugeVm = AddComponent(new DeviceGroupTextAndSimpleGaugeViewModel(MinAmpere, MaxAmpere,
-                "Output current:", Common.Utils.Unit.Milliampere, _analogOutputCalculator.ScaledValueHandler));
-
-            _measurementSignal = DeviceModel.GetSignal<MeasurementNumericSignal>();
-            _measurementSignal.Signaled += MeasurementSignal_Signaled;
-
-            if (DeviceModel.HasParameter<IReverseAnalogOutputParameter>())
-            {
-                _reverseAnalogOutputParameter = DeviceModel.GetParameter<IReverseAnalogOutputParameter>();
-                _reverseAnalogOutputParameter.ValueChanged += ReverseAnalogOutputParameter_ValueChanged;
-                // Applies the current reverse setting right away instead of waiting for a
-                // ValueChanged event.
-                UpdateReverseAnalogOutput();
-            }
-        }
-
-        private void UpdateReverseAnalogOutput()
-        {
-            // The null-forgiving operator relies on this running only after AddGaugeVm has
-            // assigned the parameter.
-            _analogOutputCalculator.SetReverseAnalogOutput(_reverseAnalogOutputParameter!.IsEnabled());
-        }
-
-        private void ReverseAnalogOutputParameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e)
-        {
-            UpdateReverseAnalogOutput();
-        }
-
-        private void MeasurementSignal_Signaled(object? sender, NumericSignaledEventArgs e)
-        {
-            // Uses the scaled value, the same one MeasurementValueViewModel shows as a percentage.
-            _analogOutputCalculator.SetLastMeasurementValue(e.ScaledValue);
+            _lastMeasurement = null;
+        }
+
+        private void FollowReverseAnalogOutput()
+        {
+            // Stopping first keeps a repeated initialization from subscribing twice.
+            StopFollowingReverseAnalogOutput();
+
+            _reverseAnalogOutputParameter = DeviceModel.GetParameter<IReverseAnalogOutputParameter>();
+            _reverseAnalogOutputParameter.ValueChanged += ReverseAnalogOutputParameter_ValueChanged;
+        }
+
+        private void StopFollowingReverseAnalogOutput()
+        {
+            if (_reverseAnalogOutputParameter is not null)
+            {
+                _reverseAnalogOutputParameter.ValueChanged -= ReverseAnalogOutputParameter_ValueChanged;
+                _reverseAnalogOutputParameter = null;
+            }
         }
     }
 }
